The options dialog wires its buttons in an awkward way. One helper takes each button's caption, its confirmation text and a delegate as positional arguments. "Reenviar todos os produtos" needs a throwaway lambda because its method returns a count. "Desvincular PDV" hides its selection lookup inside another lambda, and "Fechar" is built separately with the same sizes repeated. As a result, it is hard to see at a glance which question guards which operation. I want each button wired with ordinary named click handlers instead, so this is easy to read and to step through. What the user sees and answers must stay exactly as it is, and the public methods must still run without asking.

Today the constructor builds the three action buttons through a private static helper, `Botao(string texto, string confirmacao, System.Action acao)`. The helper creates a 175 by 30 button and attaches a lambda. When the button is clicked, that lambda calls `MensagemTelaWindowsForms.Confirmacao(confirmacao)` and runs `acao()` only on a yes. The constructor then passes three delegates. The first is `() => ReenviarProdutos()`, wrapped because `ReenviarProdutos` returns an `int` and a method group returning a value cannot be converted to an `Action`. The second is the method group `LimparRemessas`. The third is `() => Desvincular(lstPdvs.SelectedItem as PdvFinanceiro)`. The "Fechar" button does not go through the helper at all. It repeats `Width = 175, Height = 30` in its own initializer and gets an inline `(s, e) => Close()`.

None of this is wrong in behaviour, but the idiom fights the reader. Each button is described by a call whose meaning depends on argument position. The question the user is asked sits on the same line as the caption, far from the method it guards. Two of the three actions need comments explaining why they are wrapped in lambdas. The delegate type is spelled `System.Action` because the file has no `using System`. In the debugger, every action-button click lands in a compiler-named closure inside `Botao`, not in something that names the button. Someone changing the confirmation wording or the work behind one button has to untangle the helper first.

The conventional Windows Forms shape for this is a named handler per button with the `(object sender, EventArgs e)` signature, attached with `Click +=`. I want that shape here. Each handler asks its own question and then calls the public method. The resend handler calls `ReenviarProdutos();` as a plain statement, so the count is discarded exactly as the lambda discarded it, and no comment is needed to justify the wrapping. The unlink handler reads `lstPdvs.SelectedItem as PdvFinanceiro` after the confirmation, which is also when the old closure read it, because `acao()` only ran after `Confirmacao` returned true. The close button gets a handler that calls `Close()`.

The helper keeps one job: producing a uniformly sized button from a caption. It becomes `CriarBotao(string texto)`, returning `new Button { Text = texto, Width = 175, Height = 30 }`. "Fechar" then uses it too, so the size is written once. The confirmation leaves the helper entirely. The confirmation texts move into the handlers character for character: "Os PDVs excluirão seus produtos e receberão todos os do Financeiro. Confirma?", "Excluir todas as remessas ainda não importadas pelos PDVs?" and "Desvincular o PDV selecionado?".

`EventArgs` lives in `System`, so the file needs `using System;` at the top. After that, nothing still spells `System.Action`, because the helper no longer takes a delegate. The namespaces the file already imports probably do not declare their own `EventArgs` or `Action`, so the new import should not make any name ambiguous. I will confirm that when I compile.

I considered lighter alternatives that the current code suggests. One is an overload of `Botao` taking a `Func<int>`, so `ReenviarProdutos` could be passed as a method group. That removes one lambda but keeps the positional, closure-based wiring and adds a second helper to keep in sync. Another is changing `ReenviarProdutos` to return `void`, but the program relies on its count: a test asserts `Assert.Equal(4, tela.ReenviarProdutos())`. A third is moving everything into a designer-style `InitializeComponent`. That is a much larger reshaping than this dialog needs, and the form has no designer file to lean on.

Where the handlers go matters for readability. I will place each handler right after the public method it calls: the resend handler after `ReenviarProdutos`, the clear handler after `LimparRemessas`, and the unlink handler after `Desvincular`. The close handler goes next to `CriarBotao`. That way someone reading a method finds the button that triggers it immediately below.

The constructor keeps its order: list box setup, then the `FlowLayoutPanel`, then the buttons in the same sequence of "Reenviar todos os produtos", "Limpar remessas pendentes", "Desvincular PDV" and "Fechar". Finally `Controls.Add(lstPdvs)` and `Controls.Add(botoes)` run as before. Each button becomes a local with a descriptive name, its `Click` is attached, and it is added to `botoes`. The tab order and layout in the panel follow insertion order, so the screen looks identical.

Edge cases come out the same. If the user declines any confirmation, the handler does nothing, just as the closure did nothing. If "Desvincular PDV" is clicked with no selection, the question is still asked, as today. On a yes, `Desvincular(null)` returns early because of its own guard. I will not move that null check ahead of the question, because that would change what the user sees. Calling `ReenviarProdutos`, `LimparRemessas` or `Desvincular` directly still skips the question. The constructor signature that `FrmServico` uses is untouched, and `lstPdvs` remains a public field.

Take an example with two linked PDVs and four valid products. Under the present code, clicking "Reenviar todos os produtos" and answering yes runs the closure in `Botao`, which invokes `() => ReenviarProdutos()`. That writes two DeleteAll rows followed by the exported product rows, then returns 4 to a lambda that drops it. Under the new code, the click runs `BtnReenviarProdutos_Click`, which asks the same question and, on yes, runs the same method and ignores the same 4. Answering no writes nothing in either version. Now select the first PDV and click "Desvincular PDV". Both versions ask "Desvincular o PDV selecionado?" and, on yes, call `DesvincularPdv` with that PDV's `PdvFinanceiroId` and remove it from `lstPdvs`.

Comments need care. The two comments in the constructor explain the lambda around `ReenviarProdutos` and the late reading of `SelectedItem`. The first becomes pointless and goes. The second still describes real behaviour, so I move it into the unlink handler, reworded slightly to say that the selection is read after the confirmation. The file's header comment says the three action buttons confirm before running their method, and that direct calls skip the question. That stays true.

A test worth adding would build the form with stub services and inspect the button panel. It should check that there are four buttons with the same captions in the same order and that all are 175 by 30. It should also keep asserting that `ReenviarProdutos()` returns the number of valid products without any dialog appearing. The click paths go through the static `MensagemTelaWindowsForms.Confirmacao`, so checking them end to end probably needs a UI-level test rather than a unit test.

@@ -5,6 +5,7 @@
  * list box and the product resend. The product resend deletes the pending product remittances and
  * queues a delete-all row per PDV followed by the exported product rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,29 +47,30 @@
             Height = 320;
             lstPdvs.Items.AddRange(_pdvsFinanceiro.ToArray<object>());
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 190, FlowDirection = FlowDirection.TopDown };
-            // Wrapped in a lambda because ReenviarProdutos returns a count, which an Action cannot
-            // take.
-            botoes.Controls.Add(Botao("Reenviar todos os produtos", "Os PDVs excluirão seus produtos e receberão todos os do Financeiro. Confirma?", () => ReenviarProdutos()));
-            botoes.Controls.Add(Botao("Limpar remessas pendentes", "Excluir todas as remessas ainda não importadas pelos PDVs?", LimparRemessas));
-            // SelectedItem is read when the button is clicked, not when it is built, and is null
-            // when nothing is selected.
-            botoes.Controls.Add(Botao("Desvincular PDV", "Desvincular o PDV selecionado?", () => Desvincular(lstPdvs.SelectedItem as PdvFinanceiro)));
-            var btnFechar = new Button { Text = "Fechar", Width = 175, Height = 30 };
-            btnFechar.Click += (s, e) => Close();
+            var btnReenviarProdutos = CriarBotao("Reenviar todos os produtos");
+            btnReenviarProdutos.Click += BtnReenviarProdutos_Click;
+            botoes.Controls.Add(btnReenviarProdutos);
+            var btnLimparRemessas = CriarBotao("Limpar remessas pendentes");
+            btnLimparRemessas.Click += BtnLimparRemessas_Click;
+            botoes.Controls.Add(btnLimparRemessas);
+            var btnDesvincular = CriarBotao("Desvincular PDV");
+            btnDesvincular.Click += BtnDesvincular_Click;
+            botoes.Controls.Add(btnDesvincular);
+            var btnFechar = CriarBotao("Fechar");
+            btnFechar.Click += BtnFechar_Click;
             botoes.Controls.Add(btnFechar);
             Controls.Add(lstPdvs);
             Controls.Add(botoes);
         }
 
-        private static Button Botao(string texto, string confirmacao, System.Action acao)
+        private static Button CriarBotao(string texto)
         {
-            var botao = new Button { Text = texto, Width = 175, Height = 30 };
-            botao.Click += (s, e) =>
-            {
-                if (MensagemTelaWindowsForms.Confirmacao(confirmacao))
-                    acao();
-            };
-            return botao;
+            return new Button { Text = texto, Width = 175, Height = 30 };
+        }
+
+        private void BtnFechar_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         /// <summary>
@@ -100,6 +102,12 @@
             return produtos.Count;
         }
 
+        private void BtnReenviarProdutos_Click(object sender, EventArgs e)
+        {
+            if (MensagemTelaWindowsForms.Confirmacao("Os PDVs excluirão seus produtos e receberão todos os do Financeiro. Confirma?"))
+                ReenviarProdutos();
+        }
+
         /// <summary>
         /// Clears eight kinds of pending remittance: products, customers, price tables and their
         /// items, scales, bank accounts, customer cards and operators; PDV links are untouched.
@@ -116,6 +124,12 @@
             _exportacaoPdvRemessaService.ExcluirTodosOperadores();
         }
 
+        private void BtnLimparRemessas_Click(object sender, EventArgs e)
+        {
+            if (MensagemTelaWindowsForms.Confirmacao("Excluir todas as remessas ainda não importadas pelos PDVs?"))
+                LimparRemessas();
+        }
+
         public void Desvincular(PdvFinanceiro pdv)
         {
             // Null when no PDV is selected, in which case nothing is unlinked.
@@ -126,5 +140,13 @@
             // resend in this dialog includes it.
             lstPdvs.Items.Remove(pdv);
         }
+
+        private void BtnDesvincular_Click(object sender, EventArgs e)
+        {
+            // SelectedItem is read after the confirmation, when the button is clicked, and is
+            // null when nothing is selected.
+            if (MensagemTelaWindowsForms.Confirmacao("Desvincular o PDV selecionado?"))
+                Desvincular(lstPdvs.SelectedItem as PdvFinanceiro);
+        }
     }
 }
